Every line of a conversation appears in full the moment it is shown. There is no way to have the text reveal itself gradually, which is the usual presentation for NPC dialogue and gives the player time to follow who is speaking. I'd like an optional, inspector-tunable reveal speed. When it is on, each line should appear a few characters at a time. Pressing "continue" while a line is still appearing should complete that line rather than skip it. When the setting is off, which is the default, behaviour must stay exactly as it is now.

Right now DisplayNextSentence dequeues a string, assigns it to dialogueText.text and then highlights a portrait based on the speaker prefix. The whole line is visible on the next rendered frame. Each call either shows the next queued line or, when the queue is empty, calls EndDialogue, which hides the box and turns player input back on. There is no notion of time inside the manager at all, so there is nowhere to hang a reveal effect.

For the reveal itself I'll use TextMeshPro's maxVisibleCharacters rather than building the string up with substrings. The strongest reason is that dialogueText.text keeps holding the complete sentence the whole time. Existing checks compare dialogueText.text against the queued sentence straight after a call, and those stay true even with the reveal turned on. It also means rich-text tags are never cut in half, because TMP parses the full string once and only hides glyphs. The count I reveal towards comes from dialogueText.textInfo.characterCount after a ForceMeshUpdate. That count excludes tags, so the reveal doesn't stall on characters that never render.

The speed is a public float, lettersPerSecond, defaulting to 0. Zero or below means instant, which is today's behaviour: no coroutine is started and the text is shown as before. I prefer a rate over a per-character delay because a rate accumulates cleanly against Time.deltaTime. At 20 letters per second and 60 frames per second, each frame adds about 0.33 to a float counter. maxVisibleCharacters is set to the floor of that counter, capped at the total.

The interaction rule matters more than the animation. While a line is being revealed, a DisplayNextSentence call, which is what NPCTrigger sends on each press, has to finish the current line instead of dequeuing the next one. Otherwise a quick press would swallow text the player never got to read. So DisplayNextSentence checks a typing flag first; if it is set, it completes the line and returns. Only the following call advances. Take "Pajé: um" followed by "Pajé: dois" with lettersPerSecond at 20. Today two calls show "Pajé: um" and then "Pajé: dois". With the reveal on, if the second call lands while "Pajé: um" is half visible, it completes "Pajé: um" and a third call brings up "Pajé: dois". With lettersPerSecond at 0 both sequences are identical to today.

Tracking "is a line typing" needs care. My first idea was to keep the Coroutine handle and treat non-null as typing, with the coroutine nulling it at the end. That breaks for an empty sentence. StartCoroutine runs the body synchronously up to the first yield, so if the loop never runs, the coroutine clears the field before StartCoroutine returns. The assignment then stores a handle to a finished routine, and the manager would think it is still typing forever. So I keep a separate IsTyping flag, set to true before StartCoroutine and set to false by the routine when it ends. The handle is used only for StopCoroutine. I expose IsTyping publicly with a private setter, mirroring IsDialogueActive, since a UI arrow or input code will probably want to know whether a press completes or advances.

Completing a line is one small method, FinishTyping. If IsTyping is set, it stops the coroutine and clears the flag. In every case it resets maxVisibleCharacters to int.MaxValue so the whole text shows. The natural end of the coroutine does the same reset, so no path can leave the text box capped below the line length.

Other paths also have to change. StartDialogue calls DisplayNextSentence itself. If a previous conversation was interrupted mid-reveal, the typing flag would still be set, and that first call would merely complete the stale line instead of showing the new first sentence. So StartDialogue calls FinishTyping next to the existing sentences.Clear(), and I'll widen that comment to say it also stops an unfinished reveal. EndDialogue calls FinishTyping before hiding the box. No routine then keeps running against a hidden text component, and the text is uncapped for the next time the box opens.

Two edge cases are worth guarding. StartCoroutine will not start a coroutine on an inactive GameObject and logs an error instead. So the reveal only starts when lettersPerSecond is positive and isActiveAndEnabled is true, and otherwise the line simply appears in full. Portrait highlighting stays after the reveal is started and runs unchanged, so the speaker swap happens as the line begins appearing, not after it finishes. That matches the current ordering. A line with neither prefix still leaves the portraits alone.

The header comment currently says each later DisplayNextSentence call shows the next line. That stops being strictly true with the reveal on, so I'll add a sentence describing the gradual reveal and the complete-first rule. The file needs System.Collections for IEnumerator; System.Collections.Generic alone doesn't supply it. Nothing else changes: the fields callers assign, IsDialogueActive, Instance and the public method signatures stay the same.

A test should pin several behaviours. With the default speed, the existing sequences give the same text and portrait state after each call. With a positive speed, a call during the reveal leaves dialogueText.text unchanged and sets maxVisibleCharacters back to full. The next call advances to the following sentence. Starting a new conversation while a line is typing shows the new conversation's first sentence immediately, with IsTyping reflecting a fresh reveal. An empty sentence at a positive speed must not leave IsTyping stuck on.

@@ -2,10 +2,13 @@
  * Shows a conversation one sentence at a time through one shared instance. StartDialogue queues
  * the asset's sentences, turns player input off and shows the first line. Each later
  * DisplayNextSentence call shows the next line, and once the queue is empty the box closes and
- * input returns. The speaker prefix on each line decides which portrait is enlarged and opaque.
+ * input returns. With lettersPerSecond above zero each line is revealed gradually instead, and a
+ * DisplayNextSentence call made while a line is still appearing only completes that line.
+ * The speaker prefix on each line decides which portrait is enlarged and opaque.
  */
 using UnityEngine;
 using TMPro;
+using System.Collections;
 using System.Collections.Generic;
 
 public class DialogueManager : MonoBehaviour
@@ -23,6 +26,18 @@
     public GameObject playerPortrait;
 
     public bool IsDialogueActive { get; private set; }
+
+    /// <summary>
+    /// How many characters appear per second. Zero or below shows each line in full at once.
+    /// </summary>
+    public float lettersPerSecond = 0f;
+
+    /// <summary>
+    /// True while the current line is still being revealed.
+    /// </summary>
+    public bool IsTyping { get; private set; }
+
+    private Coroutine typingRoutine;
 
     private Queue<string> sentences;
     public PlayerAnimatorController animatorController;
@@ -48,7 +63,8 @@
         PlayerInputManager.Instance.inputsEnabled = false;
         animatorController.SetTalking();
         // Clearing drops any lines left over from an interrupted conversation before the new ones
-        // are queued.
+        // are queued, and any reveal still running for its last line is stopped.
+        FinishTyping();
         sentences.Clear();
 
         foreach (string sentence in data.sentences)
@@ -61,6 +77,7 @@
 
     private void EndDialogue()
     {
+        FinishTyping();
         dialogueBox.SetActive(false);
         IsDialogueActive = false;
         PlayerInputManager.Instance.inputsEnabled = true;
@@ -68,6 +85,13 @@
 
    public void DisplayNextSentence()
     {
+        // A call that arrives while the current line is still appearing only completes it.
+        if (IsTyping)
+        {
+            FinishTyping();
+            return;
+        }
+
         if (sentences.Count == 0)
         {
             EndDialogue();
@@ -77,11 +101,47 @@
         string sentence = sentences.Dequeue();
         dialogueText.text = sentence;
 
+        if (lettersPerSecond > 0f && isActiveAndEnabled)
+        {
+            IsTyping = true;
+            typingRoutine = StartCoroutine(TypeSentence());
+        }
+
         // A line with neither prefix leaves both portraits as the previous line set them.
         if (sentence.StartsWith("Kanani:"))
             HighlightPortrait(playerPortrait, npcPortrait);
         else if (sentence.StartsWith(NPC_name + ":"))
             HighlightPortrait(npcPortrait, playerPortrait);
+    }
+
+    private IEnumerator TypeSentence()
+    {
+        // The full sentence stays in dialogueText.text; only the number of visible glyphs grows.
+        dialogueText.maxVisibleCharacters = 0;
+        dialogueText.ForceMeshUpdate();
+        int total = dialogueText.textInfo.characterCount;
+        float shown = 0f;
+
+        while (dialogueText.maxVisibleCharacters < total)
+        {
+            shown += lettersPerSecond * Time.deltaTime;
+            dialogueText.maxVisibleCharacters = Mathf.Min(total, Mathf.FloorToInt(shown));
+            yield return null;
+        }
+
+        IsTyping = false;
+        dialogueText.maxVisibleCharacters = int.MaxValue;
+    }
+
+    private void FinishTyping()
+    {
+        if (IsTyping)
+        {
+            StopCoroutine(typingRoutine);
+            IsTyping = false;
+        }
+
+        dialogueText.maxVisibleCharacters = int.MaxValue;
     }
 
     void HighlightPortrait(GameObject active, GameObject inactive)
